The name built for a record, used in texts such as "eliminar {0}", goes wrong for some titles. A title with line breaks or tabs carries them inside the guillemets, so a label meant to be short spreads over several lines. A long title can also be cut through the middle of an emoji or an accented letter, leaving a broken symbol before the ellipsis. The name should always be a single line and should be shortened only between whole characters. Ordinary titles must read exactly as today, with the same 40-character limit and the same generic label when nothing remains.

Describe turns a record's title value into the text between guillemets. Today it formats the value, trims the ends, falls back to the generic label if nothing is left, and otherwise either shows the text whole or keeps the first 39 positions plus an ellipsis. Two kinds of title slip through. Trim only touches the ends, so a line break in the middle survives. The cut also counts UTF-16 units, not characters, so it can land inside something the user sees as one symbol.

The first case is easy to see with the title "Leche\r\npan". Nothing at the ends needs trimming and it is far below 40, so the present result is «Leche\r\npan», a label with a real line break in it. RecordRepository puts this name into "eliminar {0}", so the break travels into that phrase too. With the change the carriage return and line feed together become one space and the result is «Leche pan».

The second case needs a longer title: 38 plain letters, then an emoji made of two units, then three more letters. Its length is 43, so it is shortened, and taking 39 units keeps the 38 letters and only the first half of the emoji. That half is an invalid lone surrogate and usually shows as a replacement box. I want the cut to step back to 38, giving the 38 letters and the ellipsis. A letter followed by a separate combining accent has a quieter version of the same fault: if the letter is unit 39, it is kept and its accent is lost.

For the line breaks I do not want to collapse all whitespace, although that would be shorter. A title with two ordinary spaces between words shows them today, and there is no reason to alter that. So only control characters, which include tabs, and the two Unicode line and paragraph separators count as a break. A run of them, along with any whitespace touching it, becomes one space. A title without any of these comes out exactly as Trim leaves it.

For the cut, checking only for a high surrogate at the boundary would mend the simple emoji but not accents or emoji joined from several parts. The standard library already knows where text elements end, through StringInfo, so I walk forward element by element and stop before the one that would pass 39 units. I keep the limit in units instead of counting 40 visible characters, because that leaves plain titles alone: 50 ordinary letters still give the first 39 and an ellipsis, and exactly 40 are still shown whole.

One odd input needs its own answer. If the very first element is longer than 39 units, for instance a letter buried under dozens of combining marks, the walk finds no place to stop and the name would be just an ellipsis. There I fall back to the old position at 39, moved back by one if it would split a surrogate pair. The element is broken up in that case, but the result is still valid text and says something about the record.

The order of the steps matters. Joining the lines has to happen before the empty check, because a title made only of non-whitespace control characters is not empty after Trim and today yields guillemets around nothing readable; afterwards it gets the generic label. It also has to come before the length check, so that the limit applies to what is displayed. A 41-unit title that contains one carriage return and line feed pair shrinks to 40 and is no longer shortened.

The signature and the generic label stay as they are, so callers need no change; the comments should mention the single line. Tests should pin down the two examples above, a decomposed accent across the boundary, a title with double spaces that must keep them, lengths of 40 and 41 in plain letters, a title of control characters only, and the overlong first element. Those cover the line joining, the cut and its fallback, including the cases that must behave as before.

@@ -2,11 +2,12 @@
  * Raw-SQL undo support that runs on an UndoSession's connection and transaction. Applying a
  * PutRecordsOp writes records back and journals an opposite PutRecordsOp holding the states it
  * overwrote. UndoData restores one column across many rows, checks which ids are live, reads
- * column values and field order, and builds a short display name for a record. SetColumn queues an
+ * column values and field order, and builds a short one-line name for a record. SetColumn queues an
  * outbox upsert for each live row it updates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -129,7 +130,8 @@
         return result;
     }
 
-    /// <summary>«nombre» del registro tal y como se vería en la lista.</summary>
+    /// <summary>«nombre» del registro tal y como se vería en la lista, siempre en una sola línea
+    /// y recortado entre caracteres completos.</summary>
     public static string Describe(Collection collection, IReadOnlyDictionary<string, object?> values)
     {
         var title = collection.TitleField;
@@ -137,10 +139,48 @@
         // its value is absent or null.
         if (title is null || title.IsComputed || values.GetValueOrDefault(title.Id) is not { } shown)
             return Loc.T("un registro");
-        var text = title.Type.Format(shown).Trim();
+        var text = SingleLine(title.Type.Format(shown));
         if (text.Length == 0) return Loc.T("un registro");
-        // Text is capped at 40 characters: a 50-character title keeps its first 39 plus an
+        // Text is capped at 40 characters: a 50-letter title keeps its first 39 plus an
         // ellipsis, and is then wrapped in guillemets.
-        return "«" + (text.Length > 40 ? text[..39] + "…" : text) + "»";
+        return "«" + Shorten(text, 40) + "»";
+    }
+
+    /// <summary>
+    /// Trims the text and joins its lines: each run of control characters or line separators,
+    /// with the whitespace around it, becomes one space. Other inner spacing is kept.
+    /// </summary>
+    private static string SingleLine(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        var broken = false;
+        foreach (var ch in text.Trim())
+        {
+            if (char.IsControl(ch) || ch is '\u2028' or '\u2029')
+            {
+                while (sb.Length > 0 && char.IsWhiteSpace(sb[^1])) sb.Length--;
+                broken = true;
+                continue;
+            }
+            if (broken && char.IsWhiteSpace(ch)) continue;
+            if (broken && sb.Length > 0) sb.Append(' ');
+            broken = false;
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Caps the text at max UTF-16 units, ellipsis included, cutting only between text elements.
+    /// </summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var end = 0;
+        for (var next = 0; next < max; next += StringInfo.GetNextTextElementLength(text, next))
+            end = next;
+        // The first element alone is too long: cut inside it, but never through a surrogate pair.
+        if (end == 0) end = char.IsHighSurrogate(text[max - 2]) ? max - 2 : max - 1;
+        return text[..end] + "…";
     }
 }
